Reading a V12 group record from an image that ends inside its padding passes over the missing bytes silently and carries on with the next field. Reading should stop right there with an end-of-stream error saying the group record is truncated, so a cut-off image is diagnosed where it breaks. Complete images must read as before.

UnPackGroup skips padding in two spots: two bytes after the first ushort and one byte after the TI block. Both call _reader.ReadBytes and drop the result. _reader is probably a BinaryReader, whose ReadBytes does not throw when the stream runs out; it hands back a shorter array, possibly an empty one. Since nobody looks at the length, a cut-off image gets through the padding unnoticed, and the trouble only shows in whatever field comes next, if that field's read complains at all.

Take an image that ends one byte after the first ushort. Today ReadBytes(2) returns one byte, it is discarded, and UnPackGroupAdaptiveAlgoritms starts on an exhausted stream. With the check, an EndOfStreamException says that 2 padding bytes were expected and 1 was found. Likewise, an image ending right after the TI block gives an empty array from ReadBytes(1) and moves on to UnPackGroupMaskBackground; now it stops there with 1 expected and 0 found.

Both skips need the same test, so I put it in one small private helper that takes the count. Replacing the skips with ReadUInt16 and ReadByte would also throw at the end of the stream, but it would suggest the padding carries values and would not say that the group record is what got cut. I deliberately do not check that the padding is zero: the existing comment says its content is not kept, so images with other bytes there are accepted today and must stay readable. EndOfStreamException fits because it is what BinaryReader throws for a short integer read, so a caller that already handles truncation probably needs nothing new.

Encs3mEXV13Serializer derives from this class, so it gets the check too wherever it uses this UnPackGroup; whether it overrides the method still has to be checked. A test should cut a record inside each padding run and expect the exception with the right counts, and should read a full record with nonzero padding to confirm that the fields come out the same and the reader consumes the same number of bytes.

@@ -7,6 +7,7 @@
 using PeldeZa.Extensions;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace PeldeZa.Devices.Encs.Encs3mEX.Model
@@ -25,18 +26,30 @@
         public virtual void UnPackGroupLowerBound(TGroup_descriptor group) 
             => group.gr_lower_bound = _reader.ReadUInt32();
 
+        /// <summary>
+        /// Skips padding inside a group record. ReadBytes returns a short array at the end of the
+        /// stream instead of throwing, so the length is checked here. The content is not checked.
+        /// </summary>
+        private void SkipGroupPadding(int count)
+        {
+            int read = _reader.ReadBytes(count).Length;
+            if (read != count)
+                throw new EndOfStreamException(
+                    $"Group record is truncated: expected {count} padding byte(s), got {read}.");
+        }
+
         public override void UnPackGroup(TGroup_descriptor group)
         {
             UnPackGroupFirstUshort(group);
             // Two padding bytes follow the first ushort. They are skipped, and PackGroup writes
             // zeros there, so their read content is not kept.
-            _reader.ReadBytes(2);
+            SkipGroupPadding(2);
             UnPackGroupAdaptiveAlgoritms(group);
             UnPackGroupPeriodicAlgoritms(group);
             UnPackGroupChannelsTI(group);
             UnPackGroupTI(group);            
             // One padding byte after the TI block, matched by the zero byte PackGroup writes.
-            _reader.ReadBytes(1);
+            SkipGroupPadding(1);
             UnPackGroupMaskBackground(group);
             UnPackGroupMask100(group);
             UnPackGroupMask101(group);
